When the mail cache reader rejects a file, the error says only something like "Incomplete mail." or "Unknown mail value type." Nothing tells where decoding stopped or what was found, so a damaged file cannot be told from a format we do not handle without a hex dump. For a bad header or size, an exceeded limit, truncated data or table, a root that is not a table, leftover bytes and an unknown type, the message should carry the relevant numbers and the position. Keep the exception type and opening sentence, accept the same files, and put no mail text in errors.

Every rejection I am concerned with here is an InvalidDataException with a fixed sentence. The reader knows much more at that moment: _position, the length of _data, the running _values count, the depth and the type tag. All of that is lost when the exception is thrown. Two of the checks also merge separate causes. "Invalid mail header or size." covers a file that is too short, one that is too long and one with the wrong first byte, while "Mail too complex." covers both nesting deeper than 64 and more than 500,000 values.

The two callers I know of pass a byte array to Read and take the result, so the exception message is probably the only thing that survives into whatever they record. That makes the message the right carrier. Adding a logger would bring a dependency that this class does not otherwise need, and a special exception type would ask callers to learn about it. I keep InvalidDataException and keep each existing sentence at the front, with the details after it. Code that looks for the old sentence within the message still finds it; only a comparison against the entire text would notice, and that is worth a quick search.

Most failures need the same ending, so one small private helper, Fail, builds the exception from a reason and an offset and adds the total length and the number of values started. The offset has to be a parameter, because _position is not always the useful place. For an unknown type the cursor has already moved past the tag, so Value remembers where it began and reports that. For missing bytes the cursor is right as it stands, since Take advances only after its check passes. The header check runs before a reader exists, so it composes its own message.

Take an 11-byte input with a valid first byte and 0x07 at offset 9, where the root value begins. Today it gives "Unknown mail value type." and nothing else. With the new lines it gives "Unknown mail value type. Tag 0x07, depth 0. At offset 9 of 11, values started: 1." Now take an 11-byte mail whose root table holds only the boolean tag 0x01 at offset 10. The payload byte is missing, so today the message is "Incomplete mail."; it becomes "Incomplete mail. Needed 1 bytes, 0 left. At offset 11 of 11, values started: 2."

A few edges need care. An empty array fails the size check before data[0] is touched, and the new message must not index it either, so it says "none" for the first byte. A negative count would read oddly as a number of needed bytes, so Take words that case separately. Splitting the complexity check must preserve its short circuit: a value that is too deep is still rejected before _values is incremented, and both limits keep their values. The count of keys in an unfinished table comes from the dictionary, where repeated keys collapse, so I call them distinct keys.

I leave the "Null table key." throw alone. Convert.ToString returns an empty string for a null object, so a null key ends up as "" and that branch does not fire for it. Rejecting such keys would change which files are accepted, and that is a separate decision. I also keep keys and string values out of the messages, because mail content should not leak into wherever errors are stored; offsets, counts and tag bytes are enough to find the spot in the file.

Tests should pin the two messages above, an empty array reporting size 0 and first byte none, and a null root reporting tag 0x00 at offset 9. A valid mail with one extra byte should report 1 byte after the root table, with the offset where that table ended. Nesting at depth 64 should still pass and depth 65 should fail naming the depth rather than the value count. Each case should also assert the exception type and the opening sentence, since those are what existing handlers may depend on.

@@ -21,25 +21,50 @@
     MailCacheReader(byte[] data) => _data = data;
     public static Dictionary<string, object?> Read(byte[] data)
     {
-        if (data.Length < 11 || data.Length > 16_777_216 || data[0] != 0xFF) throw new InvalidDataException("Invalid mail header or size.");
+        if (data.Length < 11 || data.Length > 16_777_216 || data[0] != 0xFF)
+        {
+            // An empty input has no first byte to report.
+            var first = data.Length == 0 ? "none" : $"0x{data[0]:X2}";
+            throw new InvalidDataException($"Invalid mail header or size. Size {data.Length}, first byte {first}.");
+        }
         var reader = new MailCacheReader(data);
-        var value = reader.Value() as Dictionary<string, object?> ?? throw new InvalidDataException("Mail is not a table.");
-        if (reader._position != data.Length) throw new InvalidDataException("Trailing mail data.");
+        // The root tag sits at offset 9, which the minimum size above keeps in range.
+        var value = reader.Value() as Dictionary<string, object?>
+            ?? throw reader.Fail($"Mail is not a table. Root tag 0x{data[9]:X2}.", 9);
+        if (reader._position != data.Length)
+        {
+            var left = data.Length - reader._position;
+            throw reader.Fail($"Trailing mail data. {left} bytes follow the root table.", reader._position);
+        }
         return value;
     }
     ReadOnlySpan<byte> Take(int count)
     {
         // Written as a subtraction so a huge count cannot overflow, and a negative string length
         // is rejected here.
-        if (count < 0 || count > _data.Length - _position) throw new InvalidDataException("Incomplete mail.");
+        if (count < 0 || count > _data.Length - _position)
+        {
+            var detail = count < 0
+                ? $"Length {count} is negative."
+                : $"Needed {count} bytes, {_data.Length - _position} left.";
+            throw Fail($"Incomplete mail. {detail}", _position);
+        }
         var value = _data.AsSpan(_position, count);
         _position += count;
         return value;
     }
+    // Adds where decoding stopped. Messages carry offsets, counts and type tags, never mail text.
+    InvalidDataException Fail(string reason, int offset) =>
+        new($"{reason} At offset {offset} of {_data.Length}, values started: {_values}.");
     object? Value(int depth = 0)
     {
-        if (depth > 64 || ++_values > 500_000) throw new InvalidDataException("Mail too complex.");
-        switch (Take(1)[0])
+        const int maxDepth = 64, maxValues = 500_000;
+        // Offset of the type tag; _position moves on while the value is decoded.
+        var start = _position;
+        if (depth > maxDepth) throw Fail($"Mail too complex. Depth {depth} exceeds {maxDepth}.", start);
+        if (++_values > maxValues) throw Fail($"Mail too complex. More than {maxValues} values.", start);
+        var tag = Take(1)[0];
+        switch (tag)
         {
             case 0x00: return null;
             case 0x01: return Take(1)[0] != 0;
@@ -53,14 +78,15 @@
                 var table = new Dictionary<string, object?>();
                 while (true)
                 {
-                    if (_position >= _data.Length) throw new InvalidDataException("Incomplete table.");
+                    if (_position >= _data.Length)
+                        throw Fail($"Incomplete table. Opened at offset {start}, depth {depth}, {table.Count} distinct keys read.", _position);
                     if (_data[_position] == 0xFF) { _position++; return table; }
                     // Keys of any type become invariant strings, e.g. the double 1 becomes "1"; a
                     // repeated key keeps the last value.
                     var key = Convert.ToString(Value(depth + 1), CultureInfo.InvariantCulture) ?? throw new InvalidDataException("Null table key.");
                     table[key] = Value(depth + 1);
                 }
-            default: throw new InvalidDataException("Unknown mail value type.");
+            default: throw Fail($"Unknown mail value type. Tag 0x{tag:X2}, depth {depth}.", start);
         }
     }
 }
